Right-aligning a grid label has no visible effect: single-line text stays at the left of its cell, so number columns do not line up. Right alignment should reach the cell's right edge. Styles also need to centre a label or return it to the left.

SetRightAlignment only sets TextAlignment on the inner AccessText. That property distributes spare room inside the element's own box, and the constructor gives the element HorizontalAlignment.Left, so its box is only as wide as the text. On a single unwrapped line there is no spare room to distribute, and the call changes nothing on screen. There is also no counterpart for centring, or for going back to the left once a label has been set to the right.

Two things have to give way. The AccessText must be allowed to fill the area it is offered, so I make it Stretch from the start and state TextAlignment.Left explicitly, which keeps the default reading position at the left. The label must also offer its full width, so the alignment methods set HorizontalContentAlignment to Stretch on Control. Setting HorizontalAlignment.Right on the AccessText instead would be the smaller change, but it still depends on the label handing over its width, and it would leave two properties to keep in step for every direction. With a stretched box, TextAlignment alone decides, and all three directions share one helper.

Take a label 120 units wide, with no padding or border, holding text that measures 40. Today, after SetRightAlignment, the box is 40 wide and the text starts at 0. With the new lines the box is 120 wide, so the text starts at 80 when right-aligned, at 40 when centred and at 0 when left-aligned. Text measuring 180 fills the box in every direction and still ends in an ellipsis, because CharacterEllipsis is untouched.

Styles are registered against GridLabelHandler itself, so they can call the new public methods directly. Any interface that exposes SetRightAlignment elsewhere probably needs no change until a caller wants the other directions through it. A test should lay out a wide label with short text, check the text's position for each direction, and check that right followed by left brings it back to the start.

@@ -27,7 +27,9 @@
 				TextWrapping = TextWrapping.NoWrap,
 				TextTrimming = TextTrimming.CharacterEllipsis,
 				VerticalAlignment = VerticalAlignment.Center,
-				HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+				// Fills the width the label offers, so that TextAlignment decides where the text sits.
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+				TextAlignment = TextAlignment.Left,
 			};
 
 			Control = new MyLabel()
@@ -190,11 +192,28 @@
 			Widget.TextColor = Eto.Drawing.Colors.Brown;
 		}
 
+		public void SetLeftAlignment()
+		{
+			AlignText(TextAlignment.Left);
+		}
+
+		public void SetCenterAlignment()
+		{
+			AlignText(TextAlignment.Center);
+		}
+
 		public void SetRightAlignment()
 		{
+			AlignText(TextAlignment.Right);
+		}
+
+		private void AlignText(TextAlignment alignment)
+		{
 			if (accessText != null)
 			{
-				accessText.TextAlignment = TextAlignment.Right;
+				// Without this the content is only as wide as its text and alignment has no effect.
+				Control.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
+				accessText.TextAlignment = alignment;
 			}
 		}
 
